When a level takes a while to load, the switch is not smooth. The short black pause starts counting before the new scene loads, so a slow load uses it up, and the new scene can pop into view instead of fading in. A fade requested during a load also replaces the load's own fade, so the scene can change on a half-visible screen. The screen should be fully black at every switch and stay black until the new scene is in, then clear over its full time. A fade requested meanwhile should only decide how long the black lasts after that and how quickly it clears.

Today a load does two things side by side. Load calls FadeInOut(fadeTime, fadeTime, 0.1f), which starts an independent coroutine that goes black, waits 0.1 seconds and clears. Load itself waits fadeTime in real time and then calls SceneManager.LoadScene. Nothing ties the two together: the fade does not know a scene is being loaded, and the load never checks that the screen is black.

The first weakness is where the black pause sits. WaitForSecondsRealtime(fadedTime) starts when the screen reaches black, which is about the moment LoadScene is called. The time spent loading therefore comes out of that pause. A scene that takes longer than 0.1 seconds uses it up completely, and the clearing starts as soon as the game gets a frame again.

The clearing then has a second problem. FadeTo adds Time.unscaledDeltaTime / time each frame, and after a blocking load one of the next deltas probably contains the whole loading time. If that delta lands in the clearing loop, t passes 1 in a single step and Lerp goes straight to zero alpha. The player gets a hard cut where a fade was meant to be.

Take a fadeTime of 1 and a level that needs 2 seconds to load. Under the present lines the screen is black at about 1.0 and the pause is due to end at 1.1, but the next frame comes at about 3.0. Clearing begins there, the following delta is about 2 seconds, t becomes about 2, and the scene is fully visible at once. Under the new lines the scene comes in at about 3.0, the black lasts until about 3.1, and the clearing runs until about 4.1.

The cure is to start the pause only after the scene is in. Load already yields one frame after LoadScene, and Unity has switched by then, so that is the natural point from which to count. I do not need to cap the frame delta. FadeTo yields before it reads the first delta, so a long frame that falls inside the black pause, or ends it, is never counted as clearing time. A cap would also break the documented promise that fades run in real time.

The second weakness is that FadeInOut stops whatever fade is running, including the one covering a load. Suppose a load with fadeTime 1 is half way, at alpha 0.5, and something asks for FadeInOut(1, 3, 2). Today a new one-second fade starts from 0.5, so when the load's wait ends half a second later the alpha is about 0.75 and the scene changes in plain sight. The old scene runs on for the whole of fadeTime, so there is plenty of room for this to happen.

Ignoring such a request altogether would be the simplest answer, but it would lose something useful. Code that asks for a load and then for a fade with a long fadedTime and fadeOutTime gets a slow opening of the new scene today, and that is a reasonable thing to want. So while loading is true I keep those two times and use them once the scene is in. Only fadeInTime has no effect, because the load already decides when the screen must be black. In the example above the screen is black at 1.0, stays black for 2 seconds after the new scene is in, and clears over 3.

Those two times always travel together, so I put them in a small struct, Reveal. Every load sets a default one of 0.1 seconds of black and a clearing as long as fadeTime, which are the values passed today. Setting it at every request matters, because otherwise a slow reveal asked for during one load would carry over into the next.

There is still the question of what guarantees black at the switch. I could drop the wait and have Load yield on FadeTo itself, so that the switch follows the fade. I prefer to keep WaitForSecondsRealtime(fadeTime), because it leaves the moment of the switch where it is now, and callers pick that time deliberately: the engineer build level passes its own waitTime when it returns to the map. The wait and the fade add up time separately and may differ by a frame, so Load stops the fade and sets the alpha to black just before LoadScene.

The covering fade runs FadeTo directly as the tracked coroutine, with no wrapper around it. That makes stopping it straightforward, and no other fade can move the alpha between the last step and the switch. StartFade and StopFade hold the one rule that a single fade runs at a time, and FadeInOut and the load both go through them. Writing the alpha moves into SetFadeAlpha, because Load now needs it as well as FadeTo.

The loading flag keeps its present span, from the request until the frame after LoadScene. A fade requested in that first frame of the new scene, for instance from a Start method, probably still arrives while the flag is set, so it also just sets the reveal. Its fadeInTime no longer adds to the black, which is a difference for such a caller, and I state it in the comment on FadeInOut. Once the flag is down, a new fade replaces the clearing as it replaces any other fade.

I considered driving the reveal from the scene-loaded event. The risk there is a scene that never arrives, for example because its name is wrong: the event would not fire, and the player would be left on a black screen with every later load refused. With the single yielded frame, Load clears the flag and uncovers the screen even if LoadScene did nothing, just as the flag and the fade recover today.

LoadMainMenu, LoadLevel and ResetLevel only need to start the load through one place that claims the screen, so they call StartLoad where they used to start the coroutine. ResetLevel still restores Time.timeScale and the audio before that, at the same point as now. A fade outside any load behaves as before: to black over fadeInTime, black for fadedTime, clear over fadeOutTime.

Tests should pin down three things. The alpha is 1 in the frame of the switch even when FadeInOut(1, 3, 2) is called half way through the covering, and the screen is then black for 2 seconds and clear 3 seconds later. A long frame during the switch does not shorten the clearing. A second load without any fade request goes back to the short pause and a clearing of its own fadeTime. The existing checks on scene names and saved progress should hold as they are, since the time of the switch does not move.

@@ -31,6 +31,32 @@
     const string StartLogoScene = "StartLogo";
 
     /// <summary>
+    /// Alpha of the fade image with the scene fully hidden and fully shown.
+    /// </summary>
+    const float BlackAlpha = 1f;
+    const float ClearAlpha = 0f;
+
+    /// <summary>
+    /// Seconds the screen stays black once a loaded scene is in, unless FadeInOut asks otherwise.
+    /// </summary>
+    const float BlackTimeAfterLoad = 0.1f;
+
+    /// <summary>
+    /// The way back from a black screen: it stays black for BlackTime and clears over ClearTime.
+    /// </summary>
+    struct Reveal
+    {
+        public readonly float BlackTime;
+        public readonly float ClearTime;
+
+        public Reveal(float blackTime, float clearTime)
+        {
+            BlackTime = blackTime;
+            ClearTime = clearTime;
+        }
+    }
+
+    /// <summary>
     /// Full-screen black image; its alpha is the fade.
     /// </summary>
     [SerializeField] private Image fadeImage;
@@ -46,11 +72,20 @@
     int levelToSave = -1;
 
     /// <summary>
-    /// True from a load request until the new scene is in; other load requests are ignored then.
+    /// True from a load request until the new scene is in; other load requests are ignored then, and
+    /// a fade request only sets how the screen comes back.
     /// </summary>
     bool loading;
 
+    /// <summary>
+    /// The fade that moves the alpha now, started by FadeInOut or by a load.
+    /// </summary>
     Coroutine fade;
+
+    /// <summary>
+    /// How the screen comes back after the load under way. Every load request sets it anew.
+    /// </summary>
+    Reveal revealAfterLoad;
 
     LevelInfo currentLevel;
 
@@ -106,7 +141,7 @@
             return;
 
         StartPoint = startPoint;
-        StartCoroutine(Load(MainMenuScene, fadeTime));
+        StartLoad(MainMenuScene, fadeTime);
     }
 
     public void LoadLevel(LevelInfo levelInfo, float fadeTime)
@@ -115,7 +150,7 @@
             return;
 
         currentLevel = levelInfo;
-        StartCoroutine(Load(levelInfo.LevelName, fadeTime));
+        StartLoad(levelInfo.LevelName, fadeTime);
     }
 
     /// <summary>
@@ -163,7 +198,7 @@
 
         Time.timeScale = 1;
         AudioListener.pause = false;
-        StartCoroutine(Load(GetLevelName(), 1));
+        StartLoad(GetLevelName(), 1);
     }
 
     /// <summary>
@@ -186,50 +221,108 @@
 
     /// <summary>
     /// Fades to black over fadeInTime, stays black for fadedTime and clears over fadeOutTime, in real
-    /// time, so a paused game fades too. A new fade replaces one that is running.
+    /// time, so a paused game fades too. A new fade replaces one that is running, except while a
+    /// scene is loading: the load itself covers the screen then, so fadeInTime has no effect, and
+    /// fadedTime and fadeOutTime apply once the new scene is in.
     /// </summary>
     public void FadeInOut(float fadeInTime, float fadeOutTime, float fadedTime)
     {
-        if (fade != null)
-            StopCoroutine(fade);
-
-        fade = StartCoroutine(Fade(fadeInTime, fadeOutTime, fadedTime));
-    }
-
-    IEnumerator Fade(float fadeInTime, float fadeOutTime, float fadedTime)
-    {
-        yield return FadeTo(1f, fadeInTime);
-        yield return new WaitForSecondsRealtime(fadedTime);
-        yield return FadeTo(0f, fadeOutTime);
+        Reveal reveal = new Reveal(fadedTime, fadeOutTime);
+        if (loading)
+        {
+            revealAfterLoad = reveal;
+            return;
+        }
+
+        StartFade(Fade(fadeInTime, reveal));
+    }
+
+    /// <summary>
+    /// Stops the running fade first, so that only one fade moves the alpha.
+    /// </summary>
+    void StartFade(IEnumerator newFade)
+    {
+        StopFade();
+        fade = StartCoroutine(newFade);
+    }
+
+    /// <summary>
+    /// Leaves the screen as dark as the running fade has made it.
+    /// </summary>
+    void StopFade()
+    {
+        if (fade == null)
+            return;
+
+        StopCoroutine(fade);
         fade = null;
     }
 
+    IEnumerator Fade(float fadeInTime, Reveal reveal)
+    {
+        yield return FadeTo(BlackAlpha, fadeInTime);
+        yield return Uncover(reveal);
+    }
+
+    /// <summary>
+    /// The second half of a fade, from a black screen to a clear one.
+    /// </summary>
+    IEnumerator Uncover(Reveal reveal)
+    {
+        yield return new WaitForSecondsRealtime(reveal.BlackTime);
+        yield return FadeTo(ClearAlpha, reveal.ClearTime);
+        fade = null;
+    }
+
     IEnumerator FadeTo(float alpha, float time)
     {
-        Color color = fadeImage.color;
-        float startAlpha = color.a;
+        float startAlpha = fadeImage.color.a;
         float t = 0;
         while (t < 1)
         {
             yield return null;
             t += Time.unscaledDeltaTime / time;
-            color.a = Mathf.Lerp(startAlpha, alpha, t);
-            fadeImage.color = color;
-        }
-    }
-
-    /// <summary>
-    /// The scene is switched once the screen is black, fadeTime seconds after the request.
+            SetFadeAlpha(Mathf.Lerp(startAlpha, alpha, t));
+        }
+    }
+
+    void SetFadeAlpha(float alpha)
+    {
+        Color color = fadeImage.color;
+        color.a = alpha;
+        fadeImage.color = color;
+    }
+
+    /// <summary>
+    /// Claims the screen for the load: from here until the new scene is in, only the load moves the
+    /// fade. By default the screen clears as slowly as it went black.
+    /// </summary>
+    void StartLoad(string sceneName, float fadeTime)
+    {
+        loading = true;
+        revealAfterLoad = new Reveal(BlackTimeAfterLoad, fadeTime);
+        StartFade(FadeTo(BlackAlpha, fadeTime));
+        StartCoroutine(Load(sceneName, fadeTime));
+    }
+
+    /// <summary>
+    /// The scene is switched behind a black screen, fadeTime seconds after the request. The screen
+    /// stays black until the new scene is in, however long that takes, and only then comes back.
     /// </summary>
     IEnumerator Load(string sceneName, float fadeTime)
     {
-        loading = true;
-        FadeInOut(fadeTime, fadeTime, 0.1f);
         yield return new WaitForSecondsRealtime(fadeTime);
 
+        // The fade counts its time apart from the wait above, so its last step may still be due.
+        StopFade();
+        SetFadeAlpha(BlackAlpha);
+
         SceneManager.LoadScene(sceneName);
-        // The stand-in, like Unity, switches the scene at the start of the next frame.
+        // Unity switches the scene at the start of the next frame.
         yield return null;
         loading = false;
+
+        // Started only now, so the loading time is not taken out of the black pause.
+        StartFade(Uncover(revealAfterLoad));
     }
 }
